The UI selection can still be lost or end up somewhere useless. When the selected object is destroyed, nothing is selected afterwards, even though registered UiSelect objects are available. When the selected object is inactive, only the newest registration is tried, even if that one is inactive too, and a cleared selection can go back to an inactive object. Keyboard and gamepad users are then stuck. Selection should move to the newest registered object that is active. If there is none, leave the selection as it is until something becomes usable. Before anything has ever been selected, still select nothing.

The manager promises that the UI selection is not lost, and its update has two ways to keep that promise. One puts the remembered object back when the selection is cleared. The other moves to current when the selected object is inactive. Each works for the simple case, but both rest on assumptions that fail once objects are destroyed or several menus are switched off together.

The destroyed case is the worst. Unity's overloaded comparison makes a destroyed object equal to null, so once the selected object is gone, both the event system's selection and lastSelection compare as null. The restore branch requires lastSelection != null and is skipped. The check after it requires a non-null selected object and is skipped as well. The manager may hold perfectly good registrations in uiSelects, yet it consults none of them.

Say X and then Y are registered, both active, and the player has A selected when A is destroyed. Under the present lines current is Y, but both conditions are false on the next update and on every one after it, so nothing is selected until something else selects an object. Under the new lines the remembered reference is still there but is not usable, so the fallback looks at index 1, finds Y active and selects it in that same update.

The inactive case fails because the fallback is a single candidate. The present check asks whether current is non-null, never whether it is active. Take X active, Y newest but inactive, and a selected A that has just been deactivated. Today the selection goes to Y, which is inactive, and later updates keep asking for Y again while X sits in the list unused. With the new lines Y is passed over and X, at index 0, is selected.

I could just add an activity test on current, but that would only swap one bad selection for another, leaving the inactive A selected, because X would still never be tried. The list already has the order I need: registrations are appended, so the newest is last. Walking it from the end gives the same answer as current whenever the newest entry is active, and a better one when it is not. That leaves current with no purpose, since it only ever mirrors the last entry. I would rather drop it than keep a second record in step, and the succession logic in RemoveSelection goes with it, as does the Sirenix import that served its IsNullOrEmpty call.

The walk happens when a replacement is needed, not when something registers or unregisters. A registered object can be activated or deactivated at any moment, so an answer worked out earlier could be stale by the time it is used. The list is probably only a handful of entries long, and the walk runs only while nothing usable is selected, so I see no reason to cache it.

One distinction needs care. Before anything has been selected, the present code selects nothing, and I want that to stay so, because a screen may deliberately open without a selection. A plain null comparison cannot tell that state from a destroyed object. ReferenceEquals can: it is true only while lastSelection has never been assigned, and false for a reference whose object has been destroyed. It looks unusual next to the other checks, so it gets a comment explaining why the ordinary operator would be wrong there.

The restore branch also changes slightly, in that it now requires the remembered object to be active. Today a cleared selection whose remembered object is inactive is put back on that object first, and it stays there if no current exists. With the new condition the fallback is used instead, and if no registration is active the selection stays cleared. The remembered reference is kept, so if that object becomes active again before anything else is selected, the next update restores it. Likewise, if the remembered object was destroyed and no candidate exists yet, a later active registration is picked up.

AddSelection and RemoveSelection keep their signatures, and UiSelect calls both with itself, so it needs no change. Adding an entry that is already listed still does nothing, so it keeps its place in the order. The fallback also checks each entry for null before touching its gameObject, which covers a UiSelect destroyed without having unregistered; I skip such entries instead of deleting them during the walk. The header comment and the one in AddSelection both speak of current, so they have to describe registration order instead.

Tests should pin down a destroyed selection with an active registration, an inactive newest entry with an older active one, and no active entry at all, where the selection is left alone. They should also cover a remembered object that is deactivated, cleared and reactivated, and a fresh manager with registrations but no earlier selection, which must still select nothing. The ordinary case belongs there too: clearing the selection while the remembered object is active must bring that same object back, not the newest registration.

@@ -1,8 +1,8 @@
 /*
  * Singleton that keeps the UI selection from being lost. UiSelect objects register and unregister
- * themselves, and the newest registration becomes current. Each managed update remembers the last
- * non-null selected object and restores it when the selection is cleared. It falls back to current
- * when the selected object is inactive.
+ * themselves, and are kept in registration order. Each managed update remembers the last non-null
+ * selected object and restores it when the selection is cleared. When that object is inactive or
+ * destroyed, the newest registration that is active is selected instead.
  */
 namespace MS.UI
 {
@@ -10,13 +10,12 @@
 	using UnityEngine;
 	using UnityEngine.EventSystems;
 	using MS.Manager;
-	using Sirenix.Utilities;
 
     [HelpURL("https://docs.example/manual#ui-selection-manager")]
 	public class UiSelectionManager : ManagedUpdateSingleton<UiSelectionManager>
 	{
+		// In registration order, newest last.
 		List<UiSelect> uiSelects = new List<UiSelect>();
-		UiSelect current;
 		EventSystem _eventSystem;
 		GameObject lastSelection;
 		EventSystem EventSystem
@@ -56,16 +55,21 @@
 				{
 					lastSelection = EventSystem.currentSelectedGameObject;
 				}
-				else if (EventSystem.currentSelectedGameObject == null && lastSelection != null)
+				else if (EventSystem.currentSelectedGameObject == null && IsUsable(lastSelection))
 				{
 					EventSystem.SetSelectedGameObject(lastSelection);
 				}
 
-				// This check runs even after the restore above, so a remembered object that has
-				// since been deactivated is replaced by current.
-				if (current != null && EventSystem.currentSelectedGameObject != null && EventSystem.currentSelectedGameObject.activeInHierarchy == false)
+				// Still nothing usable: the remembered object is inactive or destroyed. A destroyed
+				// object compares equal to null, so ReferenceEquals is needed to tell it apart from
+				// never having had a selection, in which case nothing is selected.
+				if (ReferenceEquals(lastSelection, null) == false && IsUsable(EventSystem.currentSelectedGameObject) == false)
 				{
-					EventSystem.SetSelectedGameObject(current.gameObject);
+					GameObject fallback = FindFallback();
+					if (fallback != null)
+					{
+						EventSystem.SetSelectedGameObject(fallback);
+					}
 				}
 			}
 		}
@@ -75,35 +79,36 @@
 			if (uiSelects.Contains(uiSelect))
 			{
 				uiSelects.Remove(uiSelect);
-				// When the current entry is removed, the newest remaining one takes over. If none
-				// remain, current is cleared.
-				if (uiSelect == current)
-				{
-					int lastSelected = uiSelects.Count - 1;
-					if (lastSelected < 0)
-					{
-						lastSelected = 0;
-					}
-					if (uiSelects.IsNullOrEmpty() == false)
-					{
-						current = uiSelects[lastSelected];
-					}
-					else
-					{
-						current = null;
-					}
-				}
 			}
 		}
 
         public void AddSelection(UiSelect uiSelect)
 		{
-			// A UiSelect that is already listed is ignored and does not become current again.
+			// A UiSelect that is already listed is ignored and keeps its place in the order.
 			if (uiSelects.Contains(uiSelect) == false)
 			{
 				uiSelects.Add(uiSelect);
-				current = uiSelect;
 			}
+		}
+
+		/// <summary>
+		/// Returns the newest registered object that is active, or null when there is none.
+		/// </summary>
+		GameObject FindFallback()
+		{
+			for (int i = uiSelects.Count - 1; i >= 0; i--)
+			{
+				if (uiSelects[i] != null && IsUsable(uiSelects[i].gameObject))
+				{
+					return uiSelects[i].gameObject;
+				}
+			}
+			return null;
+		}
+
+		static bool IsUsable(GameObject target)
+		{
+			return target != null && target.activeInHierarchy;
 		}
 	}
 }
